When a composition is deleted from a Pagamento before saving, there is no way back. It leaves the payment at once and waits for deletion at the next save. Putting it back into pagamentoComposicoes by hand does not help, because the save still removes it. We want callers to be able to undo such a deletion until the pending items go to the transaction, either for one composition or for all of them. The caller should learn whether anything was restored, and should be able to see which compositions are pending. Deleting and saving must otherwise behave as today.

The deletion of a composition happens in two steps. apagaComposicao takes the composition out of pagamentoComposicoes and adds it to composicaoExcluir. Later AntesSalvar walks that list and passes each element to t.Remover. Between those two moments the deletion is only an intention held in memory, so it ought to be cheap to take back.

Today it cannot be taken back. The list is a private field, and the only thing apagaComposicao does with it is append. A caller who changes their mind can call pagamentoComposicoes.Add, which looks like the natural inverse, but the queue does not notice. The composition then sits in the payment and in the queue at the same time, and the queue wins at the save.

Take a payment with compositions A and B. The caller runs apagaComposicao(A), so the collection holds B and the queue holds A. Then the caller adds A back by hand, and the collection holds both. Under the present lines AntesSalvar still finds A in the queue and calls t.Remover(A), so a composition that the user sees in the payment is deleted. With the new method, restauraComposicao(A) puts A back in the collection, empties the queue and returns true, and AntesSalvar has nothing to hand over.

I want the inverse to live in Pagamento, next to apagaComposicao, because only this class can touch both the collection and the queue. An alternative is to have AntesSalvar skip any queued composition that is present in the collection again. That would make the manual Add work, but it would quietly change what a save does for existing callers, and a deletion would then depend on a collection that other code can alter. An explicit call states the intention and leaves the save path alone.

Another option is to expose composicaoExcluir itself. That gives callers a mutable list, and they could drop an item from it without relinking the composition to the payment. I prefer a method that returns a separate list, so a screen can offer the pending compositions for undo without being able to disturb the queue. I make it a method rather than a property because the class is serializable in several ways and a public property could attract a serializer or a bound grid.

Duplicates need care. apagaComposicao has no duplicate check, so two calls with A leave the queue holding A twice. If the undo removed a single occurrence, the second one would still reach t.Remover and the composition would be lost after all. So restauraComposicao clears every occurrence with RemoveAll. The listing names each composition once, and in this example it gives just A, while restauraComposicoes returns 1 rather than 2.

The order inside restauraComposicao matters too. It relinks the composition first and clears the queue afterwards. If Add throws, the composition is still queued, so the payment keeps the state it had before the call instead of ending with a composition that is neither linked nor pending. The Contains check before Add covers the caller who has already put the composition back by hand, for whom only the queue needs correcting.

A composition that is not pending yields false and changes nothing. That includes one that was never deleted and one whose deletion a save has already handed over, because AntesSalvar replaces the queue with an empty list once the loop finishes. I choose a return value over an exception because arriving too late is an ordinary outcome for an undo button, and the caller can decide what to tell the user.

The awkward case is a Remover that throws halfway. The present loop then stops and leaves the whole queue in place, including items the transaction has already received. Those items remain restorable as far as this class can tell, yet the transaction may already hold their removal. I do not want to change the retry behaviour here, so I keep the loop as it is and say in the comment that undoing after such a failure does not withdraw what Remover already took.

There is one more limit I accept. apagaComposicao ignores the result of Remove, so it also queues a composition that was not in this payment. Undoing that would link it to this payment. Remembering which ones were really detached would need another field, and Pagamento is marked Serializable, so an extra field would alter its binary form for the sake of a misuse. The documentation of the new method says plainly that the composition goes back to this payment.

No existing signature changes, and apagaComposicao keeps its body. The comments on the class file, on apagaComposicao and on the save and remove hooks should mention the undo, since a reader there would otherwise believe that a queued composition can only go forward to deletion. The remove hooks stay empty, because restoring has nothing to do with removing the payment itself.

Tests should pin down the A and B example with a fake transaction that records its Remover calls: none after an undo, exactly A without one. They should also cover the double deletion, the undo of everything with the count it returns, the false result for an unknown composition and for one already saved, and the manual Add followed by an undo. One check needs a real context: relinking a tracked composition before saving probably restores the relationship cleanly, but if the model makes the payment key part of the composition's key, Entity Framework may already have marked it deleted, and that has to be confirmed.

@@ -4,7 +4,8 @@
  * change tracker, and each collection property reads its related entities from the relationship
  * manager. Pagamento also implements Repositorio.ITransacaoListener. Callers remove compositions
  * with apagaComposicao, which queues them, and AntesSalvar later hands the queued items to the
- * transaction for removal. The shared PagamentoComposicao entity is reachable from both Numerario
+ * transaction for removal. Until that hand-over, restauraComposicao and restauraComposicoes put
+ * queued items back. The shared PagamentoComposicao entity is reachable from both Numerario
  * and Pagamento through two separate foreign-key relationships.
  */
 using System;
@@ -860,9 +861,24 @@
           /// </summary>
           List<PagamentoComposicao> composicaoExcluir = new List<PagamentoComposicao>();
          /// <summary>
+         /// Lists the compositions that the next save will delete and that can still be restored.
+         /// Each one appears once, in the order of its first deletion. The result is a separate
+         /// list, so changing it does not affect the queue.
+         /// </summary>
+         public List<PagamentoComposicao> composicoesExcluidas()
+         {
+             List<PagamentoComposicao> pendentes = new List<PagamentoComposicao>();
+             // The queue may hold the same composition more than once, see apagaComposicao.
+             foreach (PagamentoComposicao c in composicaoExcluir)
+                 if (!pendentes.Contains(c))
+                     pendentes.Add(c);
+
+             return pendentes;
+         }
+         /// <summary>
          /// Detaches a composition now and defers its deletion to the next save. Call it instead of
          /// removing from pagamentoComposicoes directly, or the composition is never handed to the
-         /// transaction.
+         /// transaction. Until that save, restauraComposicao reverses the call.
          /// </summary>
          public void apagaComposicao(PagamentoComposicao comp)
          {
@@ -875,17 +891,58 @@
          }
 
          /// <summary>
+         /// Undoes apagaComposicao before the save: the composition goes back to this payment and
+         /// is no longer deleted. Adding it to pagamentoComposicoes directly is not enough, because
+         /// it would stay queued.
+         /// </summary>
+         /// <param name="comp">The composition to restore.</param>
+         /// <returns>False, with nothing changed, when the composition is not pending.</returns>
+         public bool restauraComposicao(PagamentoComposicao comp)
+         {
+             if (!composicaoExcluir.Contains(comp))
+                 return false;
+
+             // The link comes first. If Add throws, the composition is still queued and the
+             // payment is left as it was. The caller may also have added it back already.
+             if (!pagamentoComposicoes.Contains(comp))
+                 pagamentoComposicoes.Add(comp);
+
+             // Every occurrence must go, or a composition queued twice would still be deleted.
+             composicaoExcluir.RemoveAll(c => Object.Equals(c, comp));
+             return true;
+         }
+
+         /// <summary>
+         /// Undoes every pending deletion of this payment.
+         /// </summary>
+         /// <returns>The number of compositions restored, each counted once.</returns>
+         public int restauraComposicoes()
+         {
+             int restauradas = 0;
+             // composicoesExcluidas returns a separate list, so the queue can shrink during the
+             // loop.
+             foreach (PagamentoComposicao c in composicoesExcluidas())
+                 if (restauraComposicao(c))
+                     restauradas++;
+
+             return restauradas;
+         }
+
+         /// <summary>
          /// A listener hook that receives the transaction before saving. Each queued composition is
          /// passed to t.Remover, so deletions are registered in the same transaction as the save.
          /// </summary>
          public void AntesSalvar(Repositorio.ITransacao t) {
              // Iteration follows queue order. If Remover throws, the loop stops and the list is
              // not reset, so the remaining items and the ones already processed all stay queued.
+             // Restoring one of them after such a failure does not withdraw what Remover already
+             // took.
              foreach (PagamentoComposicao c in composicaoExcluir)
                  t.Remover(c);
 
              // A fresh list replaces the old one only after every item is handed over. Without
-             // this, a later save would try to remove the same compositions again.
+             // this, a later save would try to remove the same compositions again. From here on
+             // restauraComposicao no longer finds them and returns false.
              composicaoExcluir = new List<PagamentoComposicao>(); 
          }
          /// <summary>
@@ -895,7 +952,7 @@
          public void DepoisSalvar(Repositorio.ITransacao t) { }
          /// <summary>
          /// Removing a Pagamento triggers no extra work here. Queued compositions are processed
-         /// only in AntesSalvar.
+         /// only in AntesSalvar, and they can be restored until then.
          /// </summary>
          public void AntesRemover(Repositorio.ITransacao t) { }
          public void DepoisRemover(Repositorio.ITransacao t) { }
